The party-member picker for using a skill or item outside combat only ever lists the first five members. With a larger party, the sixth and later members are never drawn. They cannot be picked by touch, and the cursor keys wrap around inside those five rows, so a potion or healing spell can never reach them. The picker should let the player move through the whole party, both with the cursor keys and with on-screen controls. The visible rows should follow the selection, and a party of five or fewer should behave as it does today.

The screen lays out a fixed column of `maximumRows` (five) input boxes, starting at `firstRowPosition` and spaced `rowHeight` apart. Both `HandleInput` and `Draw` compute `count` as `Math.Min(maximumRows, Session.Party.Combatants.Count)` and loop from zero to `count`. Row `i` always means party member `i`. Nothing ever offsets that mapping, so any member with an index of five or more is outside every loop. It is not drawn, not hit-tested and not reachable by the cursor.

The cursor handling makes the gap worse. Up sets `selectedIndex = (selectedIndex + count - 1) % count` and down sets `(selectedIndex + 1) % count`, so the selection wraps inside the visible rows. Take a party of seven with the fifth member (index 4) selected and press down: `(4 + 1) % 5` gives 0. The selection jumps back to the first member, and indices 5 and 6 can never be selected. `UseOn` and `CanTarget` are fine for any member. The only problem is that the screen never offers the later members to them.

What I want is a scroll offset, a `firstVisibleIndex` holding the party index of the member drawn in the top row. `selectedIndex` then becomes an index into the whole party rather than a row number. Row `i` shows member `firstVisibleIndex + i`, and a small `VisibleRows` property gives `Math.Min(maximumRows, Session.Party.Combatants.Count - firstVisibleIndex)`. This keeps the existing five boxes and their fixed bounds, so the layout and the hit-testing code stay as they are. Only the index arithmetic around them changes. I could instead shrink the rows to fit the whole party on screen, but the row height is tied to the portrait size and the highlight texture, so scrolling is the smaller and safer move.

The cursor keys should walk the whole party and wrap at its ends, not at the end of the page. A `MoveSelection(offset)` helper computes `((selectedIndex + offset) % memberCount + memberCount) % memberCount`. The double modulo keeps a step up from zero non-negative. It then calls `ScrollToSelection`, which pulls `firstVisibleIndex` down to the selection if the selection is above the page, or to `selectedIndex - maximumRows + 1` if it is below. With seven members and index 4 selected, down now gives `selectedIndex` 5 and `firstVisibleIndex` 1, so the rows show members 1 to 5 (zero-based) and the highlight sits on the last row. Up from index 0 gives 6 and a `firstVisibleIndex` of 2. For a party of five or fewer, `memberCount` equals the old `count` and `firstVisibleIndex` never leaves zero, so the wrapping is exactly what it is today.

The old modulo divided by `count`, which is zero for an empty party. The new helper returns early when there are no members rather than dividing by zero. That case probably never happens in play, but the helper should not make it worse.

Touch input needs its own way to scroll, because hovering or tapping a row only selects within the page. I'll add two input boxes, `scrollUpBox` and `scrollDownBox`, as squares of `scrollButtonSize` (60, the row height) to the right of the list. The rows span x 110 to 690, so the boxes go at x 700. The up box is level with the first row at y 130. The down box is level with the fifth row at 130 + 4 × 60 = 370, which keeps it clear of the back and select buttons at y 437. They use the same `InputBox(x, y, width, height)` constructor the member boxes use and are registered with `AddInputBox` in the constructor, like the others.

A tap on either box calls `Scroll(±1)`. That moves `firstVisibleIndex` by one, clamped between zero and `Math.Max(0, Combatants.Count - maximumRows)`. It then clamps `selectedIndex` into the visible page, so the highlight and the select button never point at a member that is off screen. `HandleInput` returns right after a scroll tap, so the same tap cannot also choose a member or trigger the select button. The scroll checks sit after the back check, so back keeps its priority.

I use `Math.Max` and `Math.Min` instead of `MathHelper.Clamp`, because the integer overload of the latter is not available in every framework version. `Math` is already used in the file.

In `Draw`, the row loop runs to `VisibleRows` and computes `member = firstVisibleIndex + i`. It reads `Session.Party.Players[member]`, compares `member == selectedIndex`, and passes `Session.Party.Combatants[member]` to `CanTarget`, so the greying follows the member and not the row. The row position still uses `i`. The scroll controls are drawn only while the screen is active, next to the back and select buttons, and only when they would do something. Up is drawn when `firstVisibleIndex > 0`. Down is drawn when `firstVisibleIndex + maximumRows` is less than the party size. The labels use `Fonts.DrawCenteredText` with a rectangle the size of the box, the same way the existing buttons are labelled. There is no arrow texture among the loaded content, and I'd rather not guess an asset path, so text labels it is.

Tapping an undrawn scroll box is harmless. `Scroll` clamps, so with a party of five or fewer both taps leave `firstVisibleIndex` at zero, and the selection clamp leaves any valid selection alone.

Nothing callers use changes. Both constructors keep their signatures, and `CanTarget` and `UseOn` are untouched. The test that searches `Session.Party.Combatants` with `CanTarget` keeps working. When it triggers the target through `Ok` or the select button, the combatant at `selectedIndex` is still the one used, and `selectedIndex` is still a party index that starts at zero.

A test should pin down a few cases. With a party of more than five, pressing cursor down five times from the start selects the sixth member, and using the skill then applies it to that member. Pressing cursor up from the first member selects the last member of the party, not the fifth. Scrolling down by the box moves the selection into view. With five or fewer members, the cursor wraps as before and the scroll boxes change nothing.

@@ -33,8 +33,18 @@
         private readonly List<InputBox> memberBoxes = new List<InputBox>();
         private InputBox backBox;
         private InputBox selectBox;
-
+        private InputBox scrollUpBox;
+        private InputBox scrollDownBox;
+
+        /// <summary>
+        /// Index in the party of the selected member.
+        /// </summary>
         private int selectedIndex;
+
+        /// <summary>
+        /// Index in the party of the member shown in the first row.
+        /// </summary>
+        private int firstVisibleIndex;
 
         #endregion
 
@@ -46,6 +56,9 @@
         private const int maximumRows = 5;
         private readonly Vector2 backButtonPosition = new Vector2(50, 437);
         private readonly Vector2 selectButtonPosition = new Vector2(669, 437);
+        private readonly Vector2 scrollUpPosition = new Vector2(700, 130);
+        private readonly Vector2 scrollDownPosition = new Vector2(700, 370);
+        private const int scrollButtonSize = 60;
 
         #endregion
 
@@ -69,6 +82,10 @@
             selectBox = new InputBox();
             AddInputBox(backBox);
             AddInputBox(selectBox);
+            scrollUpBox = new InputBox(scrollUpPosition.X, scrollUpPosition.Y, scrollButtonSize, scrollButtonSize);
+            scrollDownBox = new InputBox(scrollDownPosition.X, scrollDownPosition.Y, scrollButtonSize, scrollButtonSize);
+            AddInputBox(scrollUpBox);
+            AddInputBox(scrollDownBox);
         }
 
         /// <summary>
@@ -153,6 +170,60 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Number of members shown from the first visible one on.
+        /// </summary>
+        private int VisibleRows
+        {
+            get { return Math.Min(maximumRows, Session.Party.Combatants.Count - firstVisibleIndex); }
+        }
+
+        /// <summary>
+        /// Moves the selection through the whole party, wrapping at its ends, and keeps it in view.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int memberCount = Session.Party.Combatants.Count;
+            if (memberCount == 0)
+            {
+                return;
+            }
+            selectedIndex = ((selectedIndex + offset) % memberCount + memberCount) % memberCount;
+            ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Scrolls the rows just enough to show the selected member.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (selectedIndex < firstVisibleIndex)
+            {
+                firstVisibleIndex = selectedIndex;
+            }
+            else if (selectedIndex >= firstVisibleIndex + maximumRows)
+            {
+                firstVisibleIndex = selectedIndex - maximumRows + 1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rows by the given number of members and keeps the selection among them.
+        /// </summary>
+        private void Scroll(int offset)
+        {
+            int lastFirstIndex = Math.Max(0, Session.Party.Combatants.Count - maximumRows);
+            firstVisibleIndex = Math.Min(Math.Max(firstVisibleIndex + offset, 0), lastFirstIndex);
+            if (VisibleRows > 0)
+            {
+                selectedIndex = Math.Min(Math.Max(selectedIndex, firstVisibleIndex), firstVisibleIndex + VisibleRows - 1);
+            }
+        }
+
+        #endregion
+
         #region GameScreen Overrides
 
         /// <summary>
@@ -182,18 +253,29 @@
                 return;
             }
 
-            int count = Math.Min(maximumRows, Session.Party.Combatants.Count);
+            if (scrollUpBox.IsTriggered())
+            {
+                Scroll(-1);
+                return;
+            }
+            if (scrollDownBox.IsTriggered())
+            {
+                Scroll(1);
+                return;
+            }
+
+            int count = VisibleRows;
             bool chosen = false;
             for (int i = 0; i < count; i++)
             {
                 if (memberBoxes[i].IsTriggered())
                 {
-                    selectedIndex = i;
+                    selectedIndex = firstVisibleIndex + i;
                     chosen = true;
                 }
                 else if (memberBoxes[i].IsDown() || memberBoxes[i].IsHover())
                 {
-                    selectedIndex = i;
+                    selectedIndex = firstVisibleIndex + i;
                 }
             }
             if (chosen || selectBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.Ok))
@@ -208,11 +290,11 @@
             }
             else if (InputManager.IsActionTriggered(InputManager.Action.CursorUp))
             {
-                selectedIndex = (selectedIndex + count - 1) % count;
+                MoveSelection(-1);
             }
             else if (InputManager.IsActionTriggered(InputManager.Action.CursorDown))
             {
-                selectedIndex = (selectedIndex + 1) % count;
+                MoveSelection(1);
             }
         }
 
@@ -232,18 +314,19 @@
             spriteBatch.DrawString(Fonts.HeaderFont, title,
                 new Vector2((display.Width - Fonts.HeaderFont.MeasureString(title).X) / 2, 53), Fonts.TitleColor);
 
-            // one row per member: portrait, name, HP and MP; members it can't be used on are greyed
-            int count = Math.Min(maximumRows, Session.Party.Combatants.Count);
+            // one row per visible member: portrait, name, HP and MP; members it can't be used on are greyed
+            int count = VisibleRows;
             for (int i = 0; i < count; i++)
             {
-                Player player = Session.Party.Players[i];
+                int member = firstVisibleIndex + i;
+                Player player = Session.Party.Players[member];
                 Vector2 position = new Vector2(firstRowPosition.X, firstRowPosition.Y + i * rowHeight);
-                bool isSelected = i == selectedIndex;
+                bool isSelected = member == selectedIndex;
                 if (isSelected)
                 {
                     spriteBatch.Draw(highlightTexture, new Rectangle((int)position.X, (int)position.Y, rowWidth, rowHeight - 5), Color.White);
                 }
-                bool usable = CanTarget(Session.Party.Combatants[i]);
+                bool usable = CanTarget(Session.Party.Combatants[member]);
                 Color color = !usable ? Fonts.RestrictionColor : isSelected ? Fonts.HighlightColor : Fonts.DisplayColor;
                 if (player.ActivePortraitTexture != null)
                 {
@@ -263,6 +346,17 @@
                 Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Back", backButtonPosition, buttonTexture.Bounds);
                 spriteBatch.Draw(buttonTexture, selectButtonPosition, Color.White);
                 Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, item != null ? "Use" : "Cast", selectButtonPosition, buttonTexture.Bounds);
+
+                // scroll controls only when there are members above or below the rows
+                Rectangle scrollBounds = new Rectangle(0, 0, scrollButtonSize, scrollButtonSize);
+                if (firstVisibleIndex > 0)
+                {
+                    Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Up", scrollUpPosition, scrollBounds);
+                }
+                if (firstVisibleIndex + maximumRows < Session.Party.Combatants.Count)
+                {
+                    Fonts.DrawCenteredText(spriteBatch, Fonts.ButtonNamesFont, "Down", scrollDownPosition, scrollBounds);
+                }
             }
 
             spriteBatch.End();
